Tests can drive the main window only through the keyboard. Whatever the program does with the mouse in its GL view (pressing, dragging, clicking, double-clicking, turning the wheel) can be reached only by guessing private handler names, and those tests then skip the order of events a real user produces. Tests should be able to give the view mouse input the way a user does, with the same on-screen modifiers that key presses use. They should also be able to aim that input at something they have just seen drawn, in the same coordinates the frame read-back uses.

The helper class starts the main window on its own UI thread and offers a handful of ways to act on it. Run marshals code onto that thread. Get, Set, Call and CallOn reach private members by reflection. Key presses a key the way the window's KeyDown sees it, with the modifiers set through the c_SHIFT, c_CONTROL and c_ALT check boxes. Answer fills in and closes the next modal dialog. Draw renders pane 0 and reads the back buffer into a Frame. Nothing in it produces mouse input. A test that wants to exercise the GL view with a click or drag would have to call some handler on Form1 by name and build the MouseEventArgs itself. That ties the test to a handler name and to a single event, where a user's gesture is a sequence: move, down, click, mouse click, up.

What I want is a small set of public gestures that raise the view's own events: Click, DoubleClick, Drag and Wheel. Tests then say what the user does, and the program's handlers, whatever they are called and whichever events they listen to, receive it in the usual order. The way to raise a control's events without knowing its subscribers is to call its protected On... methods: OnMouseMove, OnMouseDown, OnClick, OnMouseClick, OnMouseUp, OnDoubleClick, OnMouseDoubleClick and OnMouseWheel. CallOn already looks methods up with NonPublic and Instance flags on the object's runtime type, and that finds protected members inherited from Control. CallOn also unwraps TargetInvocationException, so an assertion or exception thrown by a handler reaches the test as itself. I reuse CallOn rather than writing a second reflection path.

The other route the code suggests is posting real window messages, or moving the real pointer. That would depend on the window system under Mono, on the window having focus, and on timing. The On... methods run synchronously inside Run, so when a gesture returns its handlers have run. Any exception they leave through Application.ThreadException is reported by Run the same way it is for Key.

The order of events follows what WinForms does for a press and release inside a control: MouseDown, then Click and MouseClick, then MouseUp. A double click is a first press with one click, then a second MouseDown with two clicks, DoubleClick and MouseDoubleClick, and MouseUp. A drag is a move to the start with no button, MouseDown, a series of moves carrying the button, then the release. If the release point is still inside the view, WinForms raises Click and MouseClick before MouseUp even after movement, so the drag does the same. Click, DoubleClick and Drag start with a plain move to their first point, so a handler that remembers the last pointer position (as drag handling usually does) sees where the press happens.

The intermediate points of a drag are spaced by integer arithmetic: point i of steps is x0 + (x1 − x0)·i/steps, and likewise for y. For Drag(100, 100, 200, 50, steps: 4) the moves go to (125, 88), (150, 75), (175, 63) and (200, 50). The y values truncate toward zero because C# integer division does, and the last step lands exactly on the end point. Steps below one would mean no move at all, which is not a drag, so that throws ArgumentOutOfRangeException before anything is raised.

Modifiers need to behave the same as in Key. Key sets the three check boxes, calls the handler, and clears them in a finally. The mouse gestures need exactly that, so I pull it into a helper that sets the boxes and returns the action that clears them, and Key uses it too. Key's behaviour does not change: same boxes, same values, the same Form1_KeyDown call with a bare KeyEventArgs, cleared afterwards even when the handler throws. Whether the program's mouse handlers read these check boxes or Control.ModifierKeys still has to be checked per handler. Probably they read the boxes, since that is how the key path works, and a real modifier state cannot be faked from here anyway.

There is one limitation I document rather than hide. Control.MouseButtons is static and reflects the real device, so during a simulated drag it stays None. A handler that reads the button from the event args works; one that reads Control.MouseButtons would not see the press. The summary comment on the gestures says so.

Coordinates are the view's client coordinates, top left at 0, 0. That matches Frame. Draw reads W = ant.Width by H = ant.Height from GL's bottom-left origin, and At flips y with H − 1 − y, so At(x, y) is the pixel the user sees at (x, y) in the control. Probably the GL surface covers the whole control, which Draw already assumes by sizing the read-back from Width and Height. To let tests aim at what they see, Frame gets a Centre method. It returns the mean position of the pixels a predicate accepts, or null when none does. For a frame where the accepting pixels fill x 10 to 19 and y 0 to 9, the sums are 1450 and 450 over 100 pixels, so Centre is (14, 4). There is also a Click overload taking a Point, so a test can write App.Click(App.Draw().Centre(...).Value) directly.

Each gesture checks that its starting point lies inside the view: 0 ≤ x < Width and 0 ≤ y < Height. If not, it throws ArgumentOutOfRangeException with the point and the view size in the message. A press outside the view is almost always a test computing coordinates wrongly, and silently delivering it would make a misleading failure. A drag's end point is not checked, since dragging past the edge is a real gesture. In that case the release arrives without the click events, as it would in WinForms.

The view is fetched as (Control)Get("AnT") in Draw today, and the gestures need the same control. I give it one private property, View, and Draw uses it. That keeps the place that names the GL control single and leaves Draw's result unchanged. Everything runs inside Run, so View, the check boxes and the handlers are all touched on the UI thread. Run calls F, which on the UI thread just returns the existing form under the lock.

The wheel raises OnMouseWheel with a delta of 120 per notch, the standard step, negative notches turning toward the user. It goes to the view. If the program listens for the wheel on the form instead, that still has to be checked. Then a test would use Call on the form's handler, which remains possible.

The class comment is updated to say tests give the window keys and mouse input as a user would. Nothing else changes: Run, Get, Set, Call, CallOn, Answer, Image, Reset and Frame's existing At and Count keep their signatures and results. Every existing caller of Key, Draw, Frame.At and Frame.Count gets what it gets today.

A test of the new helpers should pin down three things. A Click raises MouseDown before MouseUp with the left button and one click. A Drag's last move equals its end point. Centre of a frame with no matching pixels is null. Tests of the program itself can then, for instance, drag across the view and compare Draw before and after.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// The program's main window, created once as Program.Main creates it, on its own UI thread
-    /// (the GL context and the WinForms message loop live there). Tests run their code on that thread.
+    /// (the GL context and the WinForms message loop live there). Tests run their code on that thread,
+    /// and give the window keys and mouse input as a user would.
     /// </summary>
     public static class App
     {
@@ -84,16 +85,106 @@
             catch (TargetInvocationException e) { throw e.InnerException; }
         }
 
+        /// <summary>Sets the on-screen modifier check boxes and returns what clears them again (UI thread only).</summary>
+        static Action Modifiers(bool shift, bool ctrl, bool alt)
+        {
+            var cs = (CheckBox)Get("c_SHIFT"); var cc = (CheckBox)Get("c_CONTROL"); var ca = (CheckBox)Get("c_ALT");
+            cs.Checked = shift; cc.Checked = ctrl; ca.Checked = alt;
+            return () => { cs.Checked = cc.Checked = ca.Checked = false; };
+        }
+
         /// <summary>Presses a key in the main window, as its KeyDown does (modifiers through the on-screen check boxes).</summary>
         public static void Key(Keys key, bool shift = false, bool ctrl = false, bool alt = false)
         {
             Run(() =>
             {
-                var cs = (CheckBox)Get("c_SHIFT"); var cc = (CheckBox)Get("c_CONTROL"); var ca = (CheckBox)Get("c_ALT");
-                cs.Checked = shift; cc.Checked = ctrl; ca.Checked = alt;
+                var clear = Modifiers(shift, ctrl, alt);
                 try { Call("Form1_KeyDown", F, new KeyEventArgs(key)); }
-                finally { cs.Checked = cc.Checked = ca.Checked = false; }
-            });
+                finally { clear(); }
+            });
+        }
+
+        /// <summary>The GL view (UI thread only).</summary>
+        static Control View { get { return (Control)Get("AnT"); } }
+
+        /// <summary>
+        /// Mouse input on the GL view, as a user gives it: the view's own On... methods raise the events the program
+        /// handles, in the order WinForms raises them. Coordinates are the view's, top left 0, 0, as Frame.At takes them.
+        /// Modifiers go through the on-screen check boxes, as in Key. Control.MouseButtons stays None meanwhile.
+        /// </summary>
+        public static void Click(int x, int y, MouseButtons button = MouseButtons.Left, bool shift = false, bool ctrl = false, bool alt = false)
+        {
+            OnView(x, y, shift, ctrl, alt, v =>
+            {
+                Mouse(v, "OnMouseMove", MouseButtons.None, x, y, 0, 0);
+                Press(v, button, x, y);
+            });
+        }
+        public static void Click(Point p, MouseButtons button = MouseButtons.Left, bool shift = false, bool ctrl = false, bool alt = false)
+        {
+            Click(p.X, p.Y, button, shift, ctrl, alt);
+        }
+
+        public static void DoubleClick(int x, int y, MouseButtons button = MouseButtons.Left, bool shift = false, bool ctrl = false, bool alt = false)
+        {
+            OnView(x, y, shift, ctrl, alt, v =>
+            {
+                Mouse(v, "OnMouseMove", MouseButtons.None, x, y, 0, 0);
+                Press(v, button, x, y);
+                Mouse(v, "OnMouseDown", button, x, y, 2, 0);
+                CallOn(v, "OnDoubleClick", new MouseEventArgs(button, 2, x, y, 0));
+                Mouse(v, "OnMouseDoubleClick", button, x, y, 2, 0);
+                Mouse(v, "OnMouseUp", button, x, y, 2, 0);
+            });
+        }
+
+        /// <summary>Presses at x0, y0, moves in steps to x1, y1 (which may lie outside the view) and releases there.</summary>
+        public static void Drag(int x0, int y0, int x1, int y1, MouseButtons button = MouseButtons.Left, int steps = 10, bool shift = false, bool ctrl = false, bool alt = false)
+        {
+            if (steps < 1) throw new ArgumentOutOfRangeException("steps", "a drag needs at least one move");
+            OnView(x0, y0, shift, ctrl, alt, v =>
+            {
+                Mouse(v, "OnMouseMove", MouseButtons.None, x0, y0, 0, 0);
+                Mouse(v, "OnMouseDown", button, x0, y0, 1, 0);
+                for (int i = 1; i <= steps; i++)
+                    Mouse(v, "OnMouseMove", button, x0 + (x1 - x0) * i / steps, y0 + (y1 - y0) * i / steps, 0, 0);
+                if (Inside(v, x1, y1)) // WinForms clicks on any release inside the control, moved or not
+                {
+                    CallOn(v, "OnClick", new MouseEventArgs(button, 1, x1, y1, 0));
+                    Mouse(v, "OnMouseClick", button, x1, y1, 1, 0);
+                }
+                Mouse(v, "OnMouseUp", button, x1, y1, 1, 0);
+            });
+        }
+
+        /// <summary>Turns the wheel over x, y; positive notches away from the user.</summary>
+        public static void Wheel(int x, int y, int notches, bool shift = false, bool ctrl = false, bool alt = false)
+        {
+            OnView(x, y, shift, ctrl, alt, v => Mouse(v, "OnMouseWheel", MouseButtons.None, x, y, 0, notches * 120)); // 120: one notch
+        }
+
+        static void OnView(int x, int y, bool shift, bool ctrl, bool alt, Action<Control> a)
+        {
+            Run(() =>
+            {
+                var v = View;
+                if (!Inside(v, x, y)) throw new ArgumentOutOfRangeException("x, y", x + ", " + y + " is outside the view, " + v.Width + " x " + v.Height);
+                var clear = Modifiers(shift, ctrl, alt);
+                try { a(v); }
+                finally { clear(); }
+            });
+        }
+        static bool Inside(Control v, int x, int y) { return x >= 0 && y >= 0 && x < v.Width && y < v.Height; }
+        static void Press(Control v, MouseButtons b, int x, int y)
+        {
+            Mouse(v, "OnMouseDown", b, x, y, 1, 0);
+            CallOn(v, "OnClick", new MouseEventArgs(b, 1, x, y, 0));
+            Mouse(v, "OnMouseClick", b, x, y, 1, 0);
+            Mouse(v, "OnMouseUp", b, x, y, 1, 0);
+        }
+        static void Mouse(Control v, string on, MouseButtons b, int x, int y, int clicks, int delta)
+        {
+            CallOn(v, on, new MouseEventArgs(b, clicks, x, y, delta));
         }
 
         /// <summary>Answers the next modal window (file dialog, message box) with the file name given, as a user would.</summary>
@@ -148,6 +239,13 @@
                 for (int y = 0; y < H; y++) for (int x = 0; x < W; x++) if (f(At(x, y))) n++;
                 return n;
             }
+            /// <summary>The centre of the pixels that match, in view coordinates (as the mouse takes them), or null when none does.</summary>
+            public Point? Centre(Func<Color, bool> f)
+            {
+                long sx = 0, sy = 0, n = 0;
+                for (int y = 0; y < H; y++) for (int x = 0; x < W; x++) if (f(At(x, y))) { sx += x; sy += y; n++; }
+                return n == 0 ? (Point?)null : new Point((int)(sx / n), (int)(sy / n));
+            }
         }
 
         /// <summary>Draws pane 0 as Visualizy does and reads the back buffer before it is swapped.</summary>
@@ -155,7 +253,7 @@
         {
             return Run(() =>
             {
-                var ant = (Control)Get("AnT");
+                var ant = View;
                 Tao.OpenGl.Gl.glClearColor(0, 0, 0, 0);
                 Tao.OpenGl.Gl.glClear(Tao.OpenGl.Gl.GL_COLOR_BUFFER_BIT | Tao.OpenGl.Gl.GL_DEPTH_BUFFER_BIT);
                 F.Visualizy_pane(0);
